The walk-and-camera test parses rider and mount coordinates with four copies of the same invariant-culture float.Parse call on regex groups. The Number helper already wraps that parse, but only for the first group. Every group should be read through one shared path with the same locale and failure rules, so that a later change to parsing only has to be made once.

The file's helpers all go through Number. Number runs a pattern against one state line and parses its first capture group with float.Parse and CultureInfo.InvariantCulture. Its doc comment gives the two rules that matter: "7.3" reads the same under any locale, and a pattern that misses yields an empty group, so the parse throws and the test fails. WasdMovesTheMountWithItsRiderAndTheCameraFollowsIt needs the first and second groups of two matches, the rider's x and z and the mount's x and z. Number cannot give it those, so the test repeats float.Parse(x.Groups[n].Value, CultureInfo.InvariantCulture) five times across three asserts. That makes the InRange lines hard to read, and the culture rule now sits in two places.

I want one static method that takes a Match and a group index and returns the parsed float. I will call it Float. Number becomes a one-liner that matches the pattern and asks Float for group 1. The Wasd test then reads Float(mount, 1) > 0.5f, Float(rider, 1) - Float(mount, 1) and Float(rider, 2) - Float(mount, 2). The code suggests two other routes. One is a set of single-purpose helpers such as MountX, RiderX and RiderZ, each with its own pattern. That would add three near-identical regexes next to MountZ for one test. The other is to turn Number into a params-style multi-group reader, which would change a signature every other helper uses. Float keeps Number's signature and behaviour and only exposes the step it already does. I avoid the name Group because it would shadow the System.Text.RegularExpressions.Group type in this class.

Behaviour has to stay the same. For a state line with "player (0.42, 36.0, 1.10)" and " at (0.95, 7.3, 1.30) alt", the x difference is 0.42 - 0.95 = -0.53 both before and after, well inside -1 to 1. If the rider pattern fails to match, Groups[1].Value is empty today and float.Parse throws. Float calls the same float.Parse on the same empty string, so it still throws rather than returning zero. Number(state, pattern) gives exactly float.Parse(Regex.Match(state, pattern).Groups[1].Value, InvariantCulture) as before, so Alt, Speed, MountZ, MountHp, MountSt and the camera check are unaffected.

The doc comment needs care. The text about the invariant culture and the throw on an empty group describes the parse, so it moves onto Float. Number keeps a shorter summary saying it reads the first group through Float. Otherwise its comment would claim it does the parsing itself. The comments on Alt and MountZ stay true unchanged.

No assert is dropped or loosened. The test still checks the same three numeric conditions and the same camera strings. No test of its own is needed for the helper. Every existing test that reads a number exercises Float through Number, and the Wasd test exercises it directly with group indices 1 and 2.

@@ -18,11 +18,13 @@
     static string[] States(string[] lines) => lines.Where(l => Regex.IsMatch(l, @"^\[[^\]]+\] t=")).ToArray();
 
     /// <summary>
-    /// Reads the first capture group of the pattern as an invariant-culture float, so "7.3" parses
-    /// the same under any locale. If the pattern does not match, the group is empty and float.Parse
+    /// Reads the given capture group of a match as an invariant-culture float, so "7.3" parses
+    /// the same under any locale. If the pattern did not match, the group is empty and float.Parse
     /// throws, which fails the test rather than yielding zero.
     /// </summary>
-    static float Number(string state, string pattern) => float.Parse(Regex.Match(state, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+    static float Float(Match match, int group) => float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+    /// <summary>Reads the first capture group of the pattern in one state line through Float.</summary>
+    static float Number(string state, string pattern) => Float(Regex.Match(state, pattern), 1);
     /// <summary>
     /// The optional minus lets swimming mounts below sea level read back, as in the -0.4 asserts.
     /// </summary>
@@ -171,9 +173,9 @@
         var states = States(StartRun.Lines("-welvivikverify", "tap:F9", "frames:60", "look:30", "hold:W:60", "scroll:10"));
         var rider = Regex.Match(states[4], @"player \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
         var mount = Regex.Match(states[4], @" at \(([-\d.]+), [-\d.]+, ([-\d.]+)\) alt");
-        Assert.True(float.Parse(mount.Groups[1].Value, CultureInfo.InvariantCulture) > 0.5f, states[4]);
-        Assert.InRange(float.Parse(rider.Groups[1].Value, CultureInfo.InvariantCulture) - float.Parse(mount.Groups[1].Value, CultureInfo.InvariantCulture), -1f, 1f);
-        Assert.InRange(float.Parse(rider.Groups[2].Value, CultureInfo.InvariantCulture) - float.Parse(mount.Groups[2].Value, CultureInfo.InvariantCulture), -1f, 1f);
+        Assert.True(Float(mount, 1) > 0.5f, states[4]);
+        Assert.InRange(Float(rider, 1) - Float(mount, 1), -1f, 1f);
+        Assert.InRange(Float(rider, 2) - Float(mount, 2), -1f, 1f);
         Assert.Contains("camera 4.0 m from the eyes", states[0]);
         Assert.Contains("camera 5.1 m from the eyes", states[4]);
         Assert.True(Number(states[5], @"camera ([\d.]+) m from the eyes") < 2f, states[5]);
